When a bill delivery type is edited, the code that decides which fields to write spells out each new value's conversion twice, and repeats the same compare-and-append statement for all four fields. The two spellings can drift apart, so a field could be compared one way and written another. State each field's conversion once and the rule once, with the resulting update text unchanged.

For each of BillDeliveryTypeName, UpdatedBy, UpdatedOn and IsDeleted, the present code puts the converted incoming value into val, then ignores val in the condition and runs the same conversion again to compare it with the stored one. Only the text appended to col uses val. So the incoming value's conversion stands twice per field, and the rule "append a comma, the column, an equals sign and the value if the texts differ" stands four times. If someone changes the date conversion for UpdatedOn in the assignment but misses the condition, the code tests one text and writes another, and nothing points that out.

The smallest cure is to compare val with the stored text in each condition. That removes the double conversion but leaves four copies of the rule, and val is still reassigned before each one. I prefer a small private method that takes the column name and the two converted texts, and returns either the fragment or an empty string. The conversions stay at the call, because they really differ: the name goes straight through valNull, UpdatedOn goes through ToDateString first, and UpdatedBy and IsDeleted pass the extra true argument. Many other entity types have Create, Edit and Delete methods of the same shape, probably in the same class, so I give the method a name tied to this entity to avoid a clash.

Take an incoming UpdatedBy whose converted text is 7 while the stored one is 5. Today the condition is true and col gains ", UpdatedBy = 7"; afterwards the method receives 7 and 5 and returns that same fragment. Take IsDeleted with the text 0 on both sides: today the append is skipped, and afterwards an empty string is appended, which leaves col as it was. That second case matters because the check that follows compares col with an empty string. If all four fields match, col must gain no stray comma or space, and it gains none.

The order of the fields stays name, UpdatedBy, UpdatedOn, IsDeleted, so the assembled text keeps its sequence. The comparison is still plain string inequality, so a difference in letter case alone still counts as a change. The one difference in execution is that valNull and ToDateString run once instead of twice on each incoming value. Both are probably pure text conversions, but that is worth a quick look. The val assigned for EntryID is already folded into log_val before the comparisons start, so no longer overwriting val does not affect the filter.

A test should pin the text built for a record where only one field differs, once for each of the four, to catch a column paired with the wrong value. It should also cover all four differing, to fix the order and separators, and none differing, to confirm that col is still empty when it is checked. Callers of Edit have nothing to adapt, since neither its signature nor the text it assembles changes.

@@ -135,23 +135,10 @@
             log_val = log_val + " AND " + "EntryID" + " = " + val;
 
 
-            val = Utils.valNull(BillDeliveryType.BillDeliveryTypeName);
-            if (Utils.valNull(BillDeliveryType.BillDeliveryTypeName) != Utils.valNull(prev_BillDeliveryType.BillDeliveryTypeName)) col = col + ", " + "BillDeliveryTypeName" + " = " + val;
-
-            
-
-            val = Utils.valNull(BillDeliveryType.UpdatedBy.ToString(), true);
-            if (Utils.valNull(BillDeliveryType.UpdatedBy.ToString(), true) != Utils.valNull(prev_BillDeliveryType.UpdatedBy.ToString(), true)) col = col + ", " + "UpdatedBy" + " = " + val;
-
-            
-
-            val = Utils.valNull(Utils.ToDateString(BillDeliveryType.UpdatedOn));
-            if (Utils.valNull(Utils.ToDateString(BillDeliveryType.UpdatedOn)) != Utils.valNull(Utils.ToDateString(prev_BillDeliveryType.UpdatedOn))) col = col + ", " + "UpdatedOn" + " = " + val;
-
-            
-
-            val = Utils.valNull(BillDeliveryType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (Utils.valNull(BillDeliveryType.IsDeleted.ToString(CultureInfo.InvariantCulture), true) != Utils.valNull(prev_BillDeliveryType.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) col = col + ", " + "IsDeleted" + " = " + val;
+            col = col + BillDeliveryTypeSetIfChanged("BillDeliveryTypeName", Utils.valNull(BillDeliveryType.BillDeliveryTypeName), Utils.valNull(prev_BillDeliveryType.BillDeliveryTypeName));
+            col = col + BillDeliveryTypeSetIfChanged("UpdatedBy", Utils.valNull(BillDeliveryType.UpdatedBy.ToString(), true), Utils.valNull(prev_BillDeliveryType.UpdatedBy.ToString(), true));
+            col = col + BillDeliveryTypeSetIfChanged("UpdatedOn", Utils.valNull(Utils.ToDateString(BillDeliveryType.UpdatedOn)), Utils.valNull(Utils.ToDateString(prev_BillDeliveryType.UpdatedOn)));
+            col = col + BillDeliveryTypeSetIfChanged("IsDeleted", Utils.valNull(BillDeliveryType.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(prev_BillDeliveryType.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
             if (col == "")
             {
@@ -174,6 +161,15 @@
             col = col + " AND " + "EntryID" + " = " + val;
             int result = await Utils.M("BillDeliveryType", col.Substring(5).Replace(Environment.NewLine, ""));
             return result;
+        }
+        /// <summary>
+        /// Returns ", column = val" when val differs from prev_val, otherwise an empty string.
+        /// Both values are texts already converted by valNull.
+        /// </summary>
+        private static string BillDeliveryTypeSetIfChanged(string column, string val, string prev_val)
+        {
+            if (val == prev_val) return "";
+            return ", " + column + " = " + val;
         }
         /// <summary>
         /// Returns the stored row only after it passes the existence, version and ownership rules;
